Setting ForeColor on the photo player changes only the host control's stored colour. The text colour inside the ActiveX control stays as it was, and reading ForeColor never reports the control's real colour. Only CtlForeColor reaches the control. BackColor already forwards to the control, so ForeColor should behave the same way. That way ordinary Windows Forms code and the property grid can set the text colour.

Today the wrapper overrides four of the inherited Control properties: BackColor, Font, Enabled and Text. Each uses the same pattern. The getter asks the control once ocx is attached and PropsValid is true, and otherwise falls back to the base value. The setter stores the base value first and then forwards it when ocx exists. ForeColor is not among them. The only path to the control's ForeColor is CtlForeColor, and its own summary admits that setting ForeColor on the wrapper does not reach the control. So wrapper.ForeColor = Color.Red updates Control.ForeColor and raises ForeColorChanged, but the control keeps its old colour. A later read of CtlForeColor still returns that old colour, perhaps black.

The fix is a ForeColor override written exactly like BackColor. The getter returns GetColorFromOleColor(ocx.ForeColor) once ocx is attached and PropsValid is true, and base.ForeColor before that. The setter assigns base.ForeColor and then, if ocx is not null, sets ocx.ForeColor = GetOleColorFromColor(value). These are the same conversions CtlForeColor already uses, so no new helpers are needed. With the new lines, setting Color.Red stores red on the base control and hands the control the OLE colour 255 (0x000000FF, red in OLE's blue-green-red order). Reading ForeColor afterwards returns red from the control.

One alternative is to make CtlForeColor itself fall back to the base value. That would change an existing public member's behaviour and still leave plain Control code disconnected, so I keep CtlForeColor as it is. I also leave a DispId attribute off the override. The control's ForeColor is its own dispatch number 21, already claimed by CtlForeColor, and two members declaring the same id could confuse anything that maps ids back to properties. BackColor could use the standard -501 only because the control's BackColor has that id. The override keeps ComAliasName("System.UInt32"), Browsable(true) and hidden serialization, matching BackColor, so the designer does not start persisting the value.

Edge cases follow the BackColor pattern. Before the control is created, ocx is null: the setter only stores the base value and the getter returns it, so nothing throws. The stored colour does not get pushed to the control automatically once the control attaches. That is the same limitation BackColor has, and AxHost probably relays it as an ambient colour change anyway. Since ForeColor is ambient in Windows Forms, an unset value still reads as the parent's colour until the control is attached.

Three comments become wrong and need mending: the class header's count of ambient properties that do not throw, the BackColor summary that says it is one of four, and the CtlForeColor summary about ForeColor not reaching the control. A test should check three things. Setting ForeColor on an attached player changes what CtlForeColor reads. Setting it before attachment neither throws nor touches the control. Reading ForeColor before PropsValid returns the base colour.

@@ -3,7 +3,7 @@
  * the CLSID passed to the base constructor. Once AxHost has created the COM object,
  * AttachInterfaces casts it to ITPhotoPlayer and stores it in ocx. CreateSink then connects an
  * event multicaster to the control's _ITPhotoPlayerEvents connection point, and DetachSink breaks
- * that connection again. Properties and methods forward to ocx; apart from four ambient
+ * that connection again. Properties and methods forward to ocx; apart from five ambient
  * properties, each one throws InvalidActiveXStateException while ocx is still null. The internal
  * RaiseOn methods invoke the delegates that the public event accessors build up, and the
  * multicaster is given a reference to this wrapper so it can reach them.
@@ -74,9 +74,36 @@
 		{
 		}
 		/// <summary>
-		/// -501 is the standard OLE dispatch id for BackColor. It is one of four properties (with
-		/// Font, Enabled and Text) that fall back to the base Control value instead of throwing
-		/// when the control is absent.
+		/// Forwards Control.ForeColor to the control's ForeColor, the same member CtlForeColor
+		/// uses, with the base-first pattern of BackColor. No DispId is declared because the
+		/// control's ForeColor id already belongs to CtlForeColor.
+		/// </summary>
+		[ComAliasName("System.UInt32")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true)]
+		public override Color ForeColor
+		{
+			get
+			{
+				if (ocx != null && base.PropsValid())
+				{
+					return GetColorFromOleColor(ocx.ForeColor);
+				}
+				return base.ForeColor;
+			}
+			set
+			{
+				base.ForeColor = value;
+				if (ocx != null)
+				{
+					ocx.ForeColor = GetOleColorFromColor(value);
+				}
+			}
+		}
+		/// <summary>
+		/// -501 is the standard OLE dispatch id for BackColor. It is one of five properties (with
+		/// ForeColor, Font, Enabled and Text) that fall back to the base Control value instead of
+		/// throwing when the control is absent.
 		/// </summary>
 		[DispId(-501)]
 		[ComAliasName("System.UInt32")]
@@ -595,9 +622,8 @@
 			}
 		}
 		/// <summary>
-		/// Forwards to the control's ForeColor with OLE color conversion. Because Control.ForeColor
-		/// is not overridden here, setting ForeColor on the wrapper does not reach the control;
-		/// only this property does.
+		/// Forwards to the control's ForeColor with OLE color conversion. Unlike the ForeColor
+		/// override, it has no base fallback and throws while ocx is null.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[ComAliasName("System.UInt32")]
